The paths given in lanzador.ini are not read relative to the ini file. A relative `Juego=` or `Clave=` value is taken against whatever working directory the launcher started in. When the launcher runs from a shortcut or another program, that is usually some unrelated folder. The game then installs in the wrong place, or the custom key is silently ignored.

Paths wrapped in double quotes, which Windows users often write for folders with spaces, keep the quotes and so never match a real folder or file.

Relative paths in the ini should count from the launcher's own folder, and surrounding quotes should be accepted.

Leer reads lanzador.ini from the folder that holds the launcher's own executable, `aj.Carpeta`. It splits each line at the first `=` and trims both sides. For `juego` it copies the value into `aj.Juego` untouched. For `clave` it asks `File.Exists(valor)` and, if that is true, reads the whole file into `ClavePublica`. Nothing in this path turns a relative value into an absolute one. Nothing removes quote characters either.

The cause is simple. .NET resolves a relative path against the process working directory, not against the folder of the file that named it. The ini lives beside the exe, so anyone writing `Juego=partida` or `Clave=clave.xml` almost certainly means "next to the launcher". That only holds when the launcher starts with its own folder as the working directory.

A Start menu shortcut, a browser "open" action or another program starting the launcher can all leave a different directory in place. For `Clave=` the damage is silent. `File.Exists` is false, the built-in key from `ClavePublicaLanzador.Xml` stays, and manifests signed with the custom key then fail verification. For `Juego=` the relative string goes out as `aj.Juego`. The program logs it, hands it to the updater and shows it in the window, so the install probably lands under the working directory.

An example makes this concrete. Say the exe sits in C:\Juegos\Lanzador, the ini holds `Juego=partida`, and the process starts with C:\Windows\System32 as its working directory. Today `aj.Juego` is the bare string "partida", and anything that opens it lands in C:\Windows\System32\partida. With the fix, `aj.Juego` becomes C:\Juegos\Lanzador\partida, whatever the working directory is.

Quotes are the second half of the same weakness. A user who writes `Juego="D:\Mi Juego"` gets `aj.Juego` equal to the string with both quote characters. `Path.IsPathRooted` says no to that, because it starts with a quote. Any later combine or create step treats it as a strange relative name. `Clave="D:\claves\clave.xml"` likewise never passes `File.Exists`. With the fix, the first value becomes D:\Mi Juego and the key file is found.

I want one small private static helper beside the other static helpers. It takes the base folder and the raw ini value. It strips one pair of surrounding double quotes, if both ends have one, and trims again inside them. If nothing is left, it returns an empty string. Otherwise it combines a non-rooted path with the base folder and normalises the result with `Path.GetFullPath`.

This matches what `LeerCarpetaJuego` already returns for game-folder.txt: a full path. After the change, both sources of a remembered or configured folder hand back the same kind of value. I considered calling `Directory.SetCurrentDirectory(aj.Carpeta)` early in Leer instead. That would change the meaning of every relative path the program touches, including the command-line ones. It is a side effect far beyond reading settings, so I keep the resolution local to the two ini keys.

Invalid characters need care. On .NET Framework, `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can all throw for characters such as `<` or `|`. Today such a value does not make Leer throw: `Juego` simply carries it, and `File.Exists` returns false for `Clave`. I don't want a bad ini line to turn into a startup crash. So the helper wraps all three calls in a try and, on any exception, returns the unquoted text as written. That keeps the old outcome for paths the system cannot parse.

I considered logging there. Leer runs before the program sets `Registro.Ruta`, so a message would probably go nowhere. I leave that out.

In the loop, `juego` and `clave` each get a small block that calls the helper. The key should only win if the resulting path is non-empty. That matters for `Juego=""`. The raw value has length 2, so the old `valor.Length > 0` guard would let it through. After unquoting it is empty, and it must not wipe an earlier `Juego=` line or win over the game-folder.txt fallback.

That keeps the rule already documented in the comment: empty values are ignored. I extend that comment to say quoted-empty values are ignored too. For `clave`, the `File.Exists` check now runs on the resolved path, and the comment about the key text being taken whole stays as it is. `JuegoFijado` is still computed from `aj.Juego.Length > 0` after the loops. A resolved ini path is non-empty exactly when the old raw value would have been meaningful, so the window's folder picker visibility does not change for real settings.

Command-line values stay as they are. `--juego=` and `--clave=` come from a shell or a shortcut's arguments, where the working directory is the natural base and where the caller already handles quoting. Changing them would alter behaviour callers may rely on. I add a comment in the argument loop saying so, so nobody assumes the ini rule also covers flags.

I also extend Leer's doc summary with a paragraph on this rule. The precedence list stays as it is, because the order of sources does not change.

Absolute, unquoted ini paths behave the same as before, apart from `GetFullPath` normalisation. C:\Juegos\..\Otro becomes C:\Otro, and a trailing separator stays where it was. Normalisation can only make the string more canonical, and `Ventana` probably writes back whatever folder the user picks without comparing it textually to the ini value. A root-relative value such as \Juegos counts as rooted and takes the current drive, just as Windows would do anyway. A value with quotes on one side only is left alone and resolved as written.

Tests should pin down several cases. A relative `Juego=` must resolve under the exe folder while the working directory points elsewhere. A relative `Clave=` naming a file beside the exe must replace the built-in key. `Juego="..."` with spaces must lose its quotes. `Juego=""` must leave `JuegoFijado` false and fall back to game-folder.txt or `game`. A value with an invalid character must come back as written rather than throw. Finally, a relative `--juego=` must still come through untouched, to prove the command line keeps its old behaviour.

@@ -74,12 +74,39 @@
             }
         }
 
+        /// <summary>Una ruta escrita en <c>lanzador.ini</c>: sin las comillas
+        /// que la rodeen y, si es relativa, tomada desde <paramref name="carpeta"/>
+        /// y no desde el directorio de trabajo. Devuelve <c>""</c> si no queda
+        /// nada tras quitar las comillas.</summary>
+        static string RutaDelIni(string carpeta, string valor)
+        {
+            var ruta = valor;
+            // Only one matching pair of double quotes is removed; a quote on one side alone is
+            // left as part of the path.
+            if (ruta.Length >= 2 && ruta[0] == '"' && ruta[ruta.Length - 1] == '"')
+                ruta = ruta.Substring(1, ruta.Length - 2).Trim();
+            if (ruta.Length == 0) return "";
+            try
+            {
+                return Path.GetFullPath(Path.IsPathRooted(ruta) ? ruta : Path.Combine(carpeta, ruta));
+            }
+            catch (Exception)
+            {
+                // A path the system cannot parse is kept as written, as it was before, so a bad
+                // ini line never stops the launcher from starting.
+                return ruta;
+            }
+        }
+
         /// <summary>Orden de más a menos obligatorio:<br/>
         /// 1. línea de comandos (<c>--servidor=</c>, <c>--canal=</c>, ...);<br/>
         /// 2. <c>lanzador.ini</c> junto al <c>.exe</c>;<br/>
         /// 3. lo compilado.
         /// <para>Sin carpeta fijada, vale la apuntada en <c>game-folder.txt</c>
-        /// y, si no hay, <c>game</c> junto al <c>.exe</c>.</para></summary>
+        /// y, si no hay, <c>game</c> junto al <c>.exe</c>.</para>
+        /// <para>Las rutas de <c>Juego=</c> y <c>Clave=</c> en <c>lanzador.ini</c>
+        /// pueden ir entre comillas y, si son relativas, se toman desde la carpeta
+        /// del <c>.exe</c>. Las de la línea de comandos se dejan como vienen.</para></summary>
         public static Ajustes Leer(string[] args)
         {
             // ClavePublica starts as the built-in key, so a Clave= or --clave= naming a missing
@@ -103,16 +130,30 @@
                     var clave = partes[0].Trim().ToLowerInvariant();
                     var valor = partes[1].Trim();
                     // Empty values are ignored, so Servidor= cannot blank the compiled server.
+                    // For the path keys, a value that is empty once its quotes are removed, such
+                    // as Juego="", is ignored too.
                     if (clave == "servidor" && valor.Length > 0) aj.Servidor = valor;
                     if (clave == "canal" && valor.Length > 0) aj.Canal = valor;
-                    if (clave == "juego" && valor.Length > 0) aj.Juego = valor;
+                    // Paths in the ini count from the launcher's folder, not from the working
+                    // directory, which depends on how the launcher was started.
+                    if (clave == "juego")
+                    {
+                        var ruta = RutaDelIni(aj.Carpeta, valor);
+                        if (ruta.Length > 0) aj.Juego = ruta;
+                    }
                     // The file's whole text becomes the key as read, with no trimming or format
                     // check at this point.
-                    if (clave == "clave" && File.Exists(valor)) aj.ClavePublica = File.ReadAllText(valor);
+                    if (clave == "clave")
+                    {
+                        var ruta = RutaDelIni(aj.Carpeta, valor);
+                        if (ruta.Length > 0 && File.Exists(ruta)) aj.ClavePublica = File.ReadAllText(ruta);
+                    }
                 }
             }
             // Arguments run after the ini, so they override it. When a flag repeats, the last one
             // wins. An empty --juego= does not reset a Juego set in the ini.
+            // Paths given here are taken as they come: relative ones stay relative to the working
+            // directory of whoever started the launcher.
             foreach (var a in args)
             {
                 // Each Substring length equals its prefix length, for example 11 for
